The payment due term window can only be saved or dismissed with the mouse, through the Save and Undo buttons or the close image. Users who type the days and description want Esc to discard and Ctrl+S to save. A read-only user must still be unable to save.

Today the window reacts to the keyboard in only one place. paydue_days_KeyDown forwards key presses in the days field to UtilsMisc to handle the decimal separator. Saving goes through btnSave_Click, which sets toModify, runs checkData through UtilsMisc.checkSavedData and then proceedToSave. Discarding goes through btnUndo_Click, which clears toModify and closes. A user who has just typed a description has to reach for the mouse to finish either way.

I will hook a PreviewKeyDown handler on the window in the constructor. Its two shortcuts call the existing click handlers instead of repeating their logic, so each path stays identical to pressing the button. Esc behaves like btnUndo_Click, so toModify is false and Window_Closing does not reload the parent list. Ctrl+S behaves like btnSave_Click, with the same toModify and validation flow. I use the preview event rather than KeyDown so the numeric control or text box cannot swallow the keys first. I do not use a plain Enter for saving, because the description box may well accept line breaks.

Window_Loaded disables btnSave when the btnAdminPayDue resource is read-only. The shortcut therefore checks btnSave.IsEnabled before saving, so the keyboard cannot bypass that rule. Before calling the save handler I move focus to btnSave. The numeric days control probably commits typed text to Value only when it loses focus, and without this a Ctrl+S pressed mid-typing could send the old value. Both shortcuts mark the event handled. Other keys, including digits and the decimal separator, fall through unchanged to paydue_days_KeyDown.

Take an existing term with paydue_days 30. If the user types 60 and presses Ctrl+S, today nothing happens. With the change, focus moves, Value becomes 60, saveAnPayDue receives paydue_days 60, and on success the window closes and the list reloads. If the user presses Esc instead, today nothing happens. With the change, the window closes without any reload. A test should check that Ctrl+S does nothing when btnSave is disabled, and that Esc never triggers updateData.

@@ -25,6 +25,8 @@
         public adminPayDueDet()
         {
             InitializeComponent();
+            // Keyboard shortcuts: Esc discards like Undo, Ctrl+S saves like Save.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         void Window_Loaded(Object sender, RoutedEventArgs e)
@@ -42,6 +44,23 @@
         void Window_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+        void Window_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnUndo_Click(btnUndo, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Same rule as the button: a read-only resource cannot save.
+                if (!btnSave.IsEnabled) return;
+                // Moving focus commits any value still being typed in the fields.
+                btnSave.Focus();
+                btnSave_Click(btnSave, new RoutedEventArgs());
+            }
         }
         void setFields()
         {
